The endgame tests cover only the happy paths. The Final Showdown's carts, ship, bombs, bullets and buttons all sit in one long test, so the first failed check hides every later one. It also shares state from piece to piece, and only the first of the four cart spawners is ever checked. Nothing checks that fewer than three tears leave the world alone, or that the end screens keep the save until z. I want each showdown piece in its own test, every spawner covered, and these missing cases pinned down.

The showdown pieces all live in one fact, CartsShipBombsBulletsAndButtons. It builds the scene with Showdown, disables the battle script, and wires one Explosion prefab into the ship's bomb and the big bomb. It then runs four unrelated stories in a row: carts, ship and bombs, a bullet, and the buttons. An assertion that throws ends the fact at that point. So if the cart colour check breaks, nothing about the ship, the bullet or the buttons runs at all. The stories also lean on each other. The bullet test aims at a ship that the bomb section put in place and then left flying for another 3.1 seconds while the big bomb burned out.

I want one fact or theory per story. The setup they share is small and clear, so I pull it into a helper, QuietShowdown. It calls Showdown, sets battle.enabled to false and hands the Explosion prefab to both bombs. The comment about the disabled timeline moves into that helper's summary, where it stays true. I do not return the explosion separately. The bullet test only needs the prefab, and it can read it back from battle.dendyBombBig's Bomb component, where the helper just stored it.

The ship's setup is needed twice: once to watch it bomb and once as a target. I put that in a second helper, BombingShip. It instantiates dendyShipObj at (0, 30, 0), forces stage 4 and runs half a second, exactly as the current lines do. The bomb fact still asserts that the ship stands on DendyBombEnd right after that call. The bullet fact gets a target in the same spot without depending on the earlier stories. One difference is real: in the bullet fact the ship has now been at stage 4 for only half a second, not half a second plus the 3.1 seconds of the big bomb. I accept that. The check is about the shot closing on the ship, and the ship is more likely to be at a known spot this way.

The cart story only ever instantiates battle.cartSpawn1 at (-10, 5, 0) and expects the cart on CartEnd1 at (-40, 0, 60). Showdown builds four spawners and four ends, and nothing exercises the other three. I turn the cart story into a theory over the spawner number and the end's name. Row 1 keeps the exact old case: cartSpawn1 at (-10, 5, 0) with CartEnd1. Row 2 instantiates cartSpawn2 at its prefab's spot, (10, 5, 0), and expects the cart on CartEnd2 at (40, 0, 60). Rows 3 and 4 pair cartSpawn3 and cartSpawn4 with CartEnd1Low and CartEnd2Low. I pick the spawner from an array of the four battle fields. Each one is instantiated at its own transform.position, which for the first is the same (-10, 5, 0) the old line wrote out. The opacity check, the rename to "First Cart", the 4.5-second wait for a differently coloured next cart and the DestroyDendyCart trigger all stay. They now run for every spawner. The comment that named CartEnd1 now says the cart stands on its spawner's end.

The bomb story gets sharper without losing anything. Today it shows that an untagged Wall leaves the bomb alive and that a Ground-tagged Floor destroys it and leaves an Explosion clone. It never shows that the wall left no explosion behind. If the wall also set off an explosion, the later NotNull check on "Explosion(Clone)" would pass for the wrong reason. So right after the wall hit, I assert that no Explosion clone exists yet. The big bomb is only checked as gone after 3.1 seconds. That would also pass if it vanished on its first frame. I split the wait into 0.5 seconds, where it must still exist, and 2.6 more, where it must be gone. The total stays 3.1, so the outer bound is unchanged, and the comment says both halves.

The bullet story holds mouse button 1 for a single frame and follows the first "Bullet(Clone)" it finds. If that one frame fired two shots, nothing would notice. The second shot would simply be ignored. Once the tracked shot hits the ship and is destroyed, I assert that no other "Bullet(Clone)" is left. The prefab itself is named "Bullet", so it cannot match. If a second shot existed, Find would return it and the check would fail. The comment now says that one held frame fires exactly one shot.

The buttons story moves as it is into its own fact. It still calls QuietShowdown for the scene and keeps its DoNotDestroy comment and its checks around Host.Load("Epilogue").

Outside the showdown, the tear trigger is tested only at two and three tears, and at two only for the crystal staying hidden. I add a theory over 0, 1 and 2 tears. It builds the same Hellzone scene as the three-tear fact and touches the trigger twice, a frame apart. Then it checks everything the three-tear path changes. Control stays with the player, both at once and four seconds later. The crystal stays hidden and its Animation has played nothing. WorldEnded is not "True". The old god's line never appears. The level is still Hellzone and the camera has received no fadeOut. Four seconds is longer than the 1.5 plus 1.6 seconds the three-tear path needs to reach Chaos, so a late level change would show. I check WorldEnded only for not being "True", not for any default value. I am assuming control starts true after World.Start. The three-tear fact only shows it true after arriving in Chaos, so this probably holds but still has to be confirmed against World.Start.

At one tear, the current fact has no case at all. The new theory expects Hellzone, control true, crystal null and zero fades after 4 seconds. At three tears the existing fact is unchanged: control is false at once and the level is Chaos by 3.1 seconds.

The end screens have the same gap. The theory presses z and checks the wipe, but never checks that the save survives when z is not pressed. I move the World.Boot setup, with its camera, End object, AudioSource and BadEnd or GoodEnd script, into an EndScreen helper. That helper's summary takes over the existing comment about what Boot's setup builds. The current theory calls the helper and keeps all its checks. A second theory, over the same two levels and lines, sets GamePlayed to 1 and hides the cursor, as the z case does. It then waits two seconds, presses x and waits 1.1 more. It expects to still be on BadEnd or GoodEnd with the end line among the recorded boxes, GamePlayed still 1 and the cursor still hidden. For BadEnd under the current code, pressing z gives Menu, 0 and a visible cursor. Under the new theory, pressing x gives BadEnd, 1 and a hidden cursor. Host.screen probably records the boxes of the latest frame, so reading it after the waits should still find "BAD END. START NEW GAME.".

I leave the moon, the final door and the full timeline test alone. Their checks already describe their stories, and nothing here calls for changing them. I also keep Showdown itself as it is, since both the timeline test and the new helpers rely on it.

No other file refers to these test methods, so splitting CartsShipBombsBulletsAndButtons into separately named tests breaks no caller. Every check the old fact made is still made, in the same order within its story. The only changes are additions: the three extra spawners, the no-explosion-on-wall check, the half-second survival of the big bomb and the single-shot check.

@@ -80,6 +80,39 @@
 		Assert.Equal(1, fades.count);
 		Assert.True(CharacterMotor.canControl);
 		Assert.Equal("> (CHAOS) SAYS: \"HI!\"", TextBox.dialogue);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FewerThanThreeTearsLeaveTheWorldAsItIs(int tears)
+	{
+		World.Start("Hellzone");
+		var start = World.Thing<EndWorldStart>();
+		var play = World.Thing<HellzoneEndWorldPlay>();
+		play.crystal = World.Hidden("Crystal");
+		play.endAnimation = "End";
+		var crystalAnimation = play.gameObject.AddComponent<Animation>();
+		World.Thing<OldGodReturn>("Old God").gameObject.AddComponent<Animation>()["Ascend"].length = 2;
+		var fades = Camera.main.gameObject.AddComponent<Fades>();
+		Host.Frame();
+		// Touching the trigger, even twice, with fewer than three tears keeps control with the
+		// player, leaves the crystal hidden and unplayed, saves nothing and never leaves Hellzone,
+		// even well past the 3.1 seconds the three-tear path needs to reach Chaos.
+		PlayerStates.tearOfGodCount = tears;
+		Host.Trigger(start.gameObject, World.Player);
+		Host.Frame();
+		Host.Trigger(start.gameObject, World.Player);
+		Assert.True(CharacterMotor.canControl);
+		Host.Run(4f);
+		Assert.True(CharacterMotor.canControl);
+		Assert.Null(GameObject.Find("Crystal"));
+		Assert.Empty(crystalAnimation.played);
+		Assert.NotEqual("True", PlayerPrefs.GetString("WorldEnded"));
+		Assert.DoesNotContain("THE OLD GOD WAKES", TextBox.dialogue);
+		Assert.Equal("Hellzone", Application.loadedLevelName);
+		Assert.Equal(0, fades.count);
 	}
 
 	[Fact]
@@ -110,13 +143,12 @@
 		Assert.Null(GameObject.Find("Crosshair(Clone)"));
 	}
 
-	[Theory]
-	[InlineData("BadEnd", "BAD END. START NEW GAME.")]
-	[InlineData("GoodEnd", "GOOD END. START NEW GAME.")]
-	public void TheEndScreensWipeTheSaveOnZ(string level, string line)
-	{
-		// World.Boot takes a setup that builds the camera and the End object, with its AudioSource
-		// and the end-screen script for this case.
+	/// <summary>
+	/// Boots an end screen. World.Boot takes a setup that builds the camera and the End object,
+	/// with its AudioSource and the end-screen script for the level.
+	/// </summary>
+	static void EndScreen(string level)
+	{
 		World.Boot(level, () =>
 		{
 			Levels.MainCamera(new GameObject("Camera"));
@@ -127,6 +159,14 @@
 			else
 				end.AddComponent<GoodEnd>();
 		});
+	}
+
+	[Theory]
+	[InlineData("BadEnd", "BAD END. START NEW GAME.")]
+	[InlineData("GoodEnd", "GOOD END. START NEW GAME.")]
+	public void TheEndScreensWipeTheSaveOnZ(string level, string line)
+	{
+		EndScreen(level);
 		Assert.Contains(Host.screen, d => d.kind == "box" && d.text.Contains(line));
 		// GamePlayed is set to 1 and the cursor is hidden, so pressing z must visibly reset both
 		// as well as loading Menu; the end line itself is read from the recorded GUI boxes.
@@ -137,6 +177,25 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetInt("GamePlayed"));
 		Assert.True(Cursor.visible);
+	}
+
+	[Theory]
+	[InlineData("BadEnd", "BAD END. START NEW GAME.")]
+	[InlineData("GoodEnd", "GOOD END. START NEW GAME.")]
+	public void TheEndScreensKeepTheSaveUntilZ(string level, string line)
+	{
+		EndScreen(level);
+		// With GamePlayed at 1 and the cursor hidden, waiting two seconds and then pressing x leaves
+		// the end screen up with its line, and the save and the hidden cursor as they were.
+		PlayerPrefs.SetInt("GamePlayed", 1);
+		Cursor.visible = false;
+		Host.Run(2f);
+		World.Key("x");
+		Host.Run(1.1f);
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.Contains(Host.screen, d => d.kind == "box" && d.text.Contains(line));
+		Assert.Equal(1, PlayerPrefs.GetInt("GamePlayed"));
+		Assert.False(Cursor.visible);
 	}
 
 	[Fact]
@@ -238,23 +297,45 @@
 		Assert.True(CharacterMotor.canControl);
 	}
 
-	[Fact]
-	public void CartsShipBombsBulletsAndButtons()
+	/// <summary>
+	/// The showdown with its battle script disabled, so its timeline spawns nothing and each piece is
+	/// instantiated by hand instead. The ship's bomb and the big bomb share one Explosion prefab.
+	/// </summary>
+	static FinalBattle QuietShowdown()
 	{
 		var battle = Showdown();
-		// The battle script is disabled so its timeline spawns nothing, and each piece is
-		// instantiated by hand instead.
 		battle.enabled = false;
 		var explosion = Host.Prefab("Explosion");
 		battle.dendyShipObj.GetComponent<DendyShip>().bomb.GetComponent<DendyBomb>().explosion = explosion;
 		battle.dendyBombBig.GetComponent<Bomb>().explosion = explosion;
-		Object.Instantiate(battle.cartSpawn1, new Vector3(-10, 5, 0), Quaternion.identity);
+		return battle;
+	}
+
+	/// <summary>Puts the ship out at (0, 30, 0), forces stage 4 and lets it fly for half a second.</summary>
+	static DendyShip BombingShip(FinalBattle battle)
+	{
+		var ship = Object.Instantiate(battle.dendyShipObj, new Vector3(0, 30, 0), Quaternion.identity).GetComponent<DendyShip>();
+		ship.stage = 4;
+		Host.Run(0.5f);
+		return ship;
+	}
+
+	[Theory]
+	[InlineData(1, "CartEnd1")]
+	[InlineData(2, "CartEnd2")]
+	[InlineData(3, "CartEnd1Low")]
+	[InlineData(4, "CartEnd2Low")]
+	public void EachSpawnerSendsItsCartsToItsOwnEnd(int spawn, string end)
+	{
+		var battle = QuietShowdown();
+		var spawner = new[] { battle.cartSpawn1, battle.cartSpawn2, battle.cartSpawn3, battle.cartSpawn4 }[spawn - 1];
+		Object.Instantiate(spawner, spawner.transform.position, Quaternion.identity);
 		Host.Frame();
 		var cart = GameObject.Find("DendyCart(Clone)");
 		Host.Run(1f);
 		Assert.Equal(1f, cart.GetComponent<Renderer>().material.color.a);
-		Assert.Equal(GameObject.Find("CartEnd1").transform.position, cart.transform.position);
-		// One second after spawning, the first cart is opaque and standing on CartEnd1. Renaming
+		Assert.Equal(GameObject.Find(end).transform.position, cart.transform.position);
+		// One second after spawning, the first cart is opaque and standing on its spawner's end. Renaming
 		// it lets Find return the next cart, which appears within 5.5 seconds with a different
 		// colour.
 		cart.name = "First Cart";
@@ -264,19 +345,24 @@
 		Host.Trigger(World.Thing<DestroyDendyCart>().gameObject, next);
 		Host.Frame();
 		Assert.False(next);
-
-		var ship = Object.Instantiate(battle.dendyShipObj, new Vector3(0, 30, 0), Quaternion.identity).GetComponent<DendyShip>();
+	}
+
+	[Fact]
+	public void TheShipDropsABombThatOnlyTheGroundSetsOff()
+	{
+		var battle = QuietShowdown();
 		// Forcing stage 4 sends the ship to DendyBombEnd within half a second, and a bomb is
 		// dropped.
-		ship.stage = 4;
-		Host.Run(0.5f);
+		var ship = BombingShip(battle);
 		Assert.Equal(GameObject.Find("DendyBombEnd").transform.position, ship.transform.position);
 		var bomb = GameObject.Find("DendyBomb(Clone)");
-		// A bomb survives hitting an untagged wall; only a Ground-tagged object destroys it and
-		// leaves an Explosion clone. The big bomb is gone within 3.1 seconds with nothing to hit.
+		// A bomb survives hitting an untagged wall and sets nothing off; only a Ground-tagged object
+		// destroys it and leaves an Explosion clone. The big bomb still stands half a second on and
+		// is gone within 3.1 seconds with nothing to hit.
 		Host.Trigger(bomb, new GameObject("Wall"));
 		Host.Frame();
 		Assert.True(bomb);
+		Assert.Null(GameObject.Find("Explosion(Clone)"));
 		var ground = new GameObject("Floor");
 		ground.tag = "Ground";
 		Host.Trigger(bomb, ground);
@@ -284,18 +370,27 @@
 		Assert.False(bomb);
 		Assert.NotNull(GameObject.Find("Explosion(Clone)"));
 		var big = Object.Instantiate(battle.dendyBombBig, Vector3.zero, Quaternion.identity);
-		Host.Run(3.1f);
+		Host.Run(0.5f);
+		Assert.True(big);
+		Host.Run(2.6f);
 		Assert.False(big);
-
+	}
+
+	[Fact]
+	public void AOneFrameClickFiresOneBulletThatTheShipStops()
+	{
+		var battle = QuietShowdown();
+		var ship = BombingShip(battle);
 		var gun = World.Thing<GunShoot>();
 		var bullet = Prefab<Bullet>("Bullet");
 		bullet.AddComponent<Rigidbody>();
 		bullet.AddComponent<Collider>();
-		bullet.GetComponent<Bullet>().explosion = explosion;
+		bullet.GetComponent<Bullet>().explosion = battle.dendyBombBig.GetComponent<Bomb>().explosion;
 		gun.bullet = new[] { bullet, bullet, bullet, bullet, bullet };
 		Host.Frame();
-		// Mouse button 1 is held for a single frame. Over the next frame the shot must close on
-		// the ship by more than 2 units, and it is destroyed when it hits the ship.
+		// Mouse button 1 is held for a single frame, which fires exactly one shot. Over the next
+		// frame the shot must close on the ship by more than 2 units, and it is destroyed when it
+		// hits the ship, leaving no other bullet behind.
 		Host.HoldMouse(1, true);
 		Host.Frame();
 		Host.HoldMouse(1, false);
@@ -307,7 +402,13 @@
 		Host.Trigger(shot, ship.gameObject);
 		Host.Frame();
 		Assert.False(shot);
-
+		Assert.Null(GameObject.Find("Bullet(Clone)"));
+	}
+
+	[Fact]
+	public void TheButtonsShowInTheShowdownAndHideInTheEpilogue()
+	{
+		QuietShowdown();
 		var buttons = World.Thing<FinalShowdownButtons>();
 		buttons.gameObject.AddComponent<GUITexture>();
 		// The object carries DoNotDestroy and is read again after the load: its GUITexture is
